The full-screen ad tests check less than their names promise. The spacing test only follows the first cycle of N ads, so a manager that shows the first video and never another would still pass. Its comments also assume a frequency of 3. The missed-video test never shows an ad after the catch-up video, so "only once" is untested. It also leaves the stub's ready flag switched off for later tests if anything in it fails. Both tests should pin down the behaviour they describe for any configured frequency.

The first test, EveryNthFullScreenAdIsAVideo, shows VideoAdsFrequency - 1 ads and expects that many interstitials and no video. It shows one more and expects a single video in the configured zone, then one more after that and expects the interstitial count to reach VideoAdsFrequency. That covers one cycle plus a step. It never reaches the second Nth ad, so it cannot tell a cadence that repeats from one that fires once. A manager that only compares a running total against VideoAdsFrequency, or that forgets to reset its counter after the video, shows the first video and then interstitials forever, and this test stays green.

The same test has a subtler gap at the Nth ad itself. It checks that the video appeared but not that the interstitial count stayed put. A manager that shows the video and an interstitial on the same call gets past that step: the video count is 1, and only after the following ad does the interstitial count come out one too high, which the next check catches. I want the Nth step to say plainly that the video replaces the interstitial rather than accompanying it.

The comments in that test also hard-code the number. One says the loop runs for i = 1 and 2 "with VideoAdsFrequency 3", another says the fourth ad brings the count to 3. The assertions themselves are written against GameConstants.VideoAdsFrequency, so the comments are the only part that breaks if the constant changes. I am rewriting them in terms of N, so they stay true whatever the constant is.

Take the frequency of 3 that the old comment names. The present test shows four ads and ends with two interstitials, one video, and three interstitials after the fourth. Under the new test the same first four ads are checked, plus an extra check that the interstitial count is still 2 right after the video. The loop starting at i = 2 then runs once, for ad five, and expects 2 * (3 - 1) = 4 interstitials and still one video. Ad six is the second video in the zone, with interstitials still at 4. A counter that is never reset would print an interstitial on ad six, leaving the video count at 1, and the new assertion catches it.

The loop bound is chosen so the arithmetic holds for any frequency of at least 2. After the "next ad" step, VideoAdsFrequency + 1 ads have been shown. Reaching 2N - 1 needs N - 2 more ads, which is what a loop from 2 up to N gives. With N = 2 it runs zero times, the interstitial count is 2, which equals 2 * (2 - 1), and ad four is the second video. So the expected values fall out of the constant and need no special case.

The second test, VideoMissedOnTheNthAdIsShownOnceOneIsReady, sets UnityAdsHelper.initialized to false, shows N ads, sets the flag back to true and shows one more. It then asserts that exactly one video line exists. The comment claims the video comes "on the next ad after one becomes ready, and only once". The "only once" half is never exercised, because no ad follows the catch-up video. A manager that keeps a "video owed" flag and never clears it would show a video on every later ad, and the test cannot see that.

There is also a real leak. The flag is a static that other tests read through the stub's IsReady. The removed-ads test already guards its static with try/finally for exactly this reason. This test does not. If ShowFullScreenAd throws during the unready loop, initialized stays false. Every later test that expects a video, including the spacing test, then fails for a reason that has nothing to do with it. I am wrapping the body the same way: save the previous value, switch it off, and restore the saved value in finally rather than forcing true, so the test leaves the static as it found it.

Inside that block I am splitting the single final check into three stages. After the unready loop there must be no video line at all, because nothing can be shown while IsReady is false. Without this check, a manager that printed the video on the Nth ad regardless and then nothing afterwards would also end at a count of 1. After the flag comes back and one ad is shown, the video count must be 1; that is the original assertion, kept as it was. Then I record the interstitial count, show one further ad, and require the video count to stay at 1 and the interstitials to go up by exactly one.

With a frequency of 3 the present test shows four ads and checks only the end. Under the new test, ads one to three give zero video lines, ad four gives the one video, and ad five must add one interstitial and no video. A manager that forgets to clear its pending video would print a second video on ad five, and the new assertion of 1 fails where the old test never got that far.

That last step assumes ad five is not itself a scheduled Nth ad. That holds whenever the frequency is above 2, as it is at the value of 3 the old comment gives. With a frequency of 2, whether ad four counts as the owed video or a fresh scheduled one depends on how the manager counts. So the comment states the expectation in terms of the owed video being settled, not in terms of a fixed position.

I considered checking the zone-specific line in the missed-video test too. I kept the original general assertion, though, so nothing there is loosened or reworded. The zone is already pinned in the spacing test for both the first and second videos, which is enough to show that the configured zone is used.

Nothing outside these two tests changes. The Count helper already counts substrings exactly as both tests need, the banner, in-app and removed-ads tests are untouched, and no production type or constant is introduced. The tests only read GameConstants.VideoAdsFrequency, MetaData.UNITY_VIDEO_AD_ZONE and UnityAdsHelper.initialized as they already did.

@@ -24,8 +24,8 @@
         StringWriter output = TestScene.Load();
         Assert.Contains("AdMob: Init " + MetaData.BANNERS_AD_UNIT_ID, output.ToString());
 
-        // With VideoAdsFrequency 3, this loop runs for i = 1 and 2, giving two ads, and both are
-        // expected to be interstitials.
+        // This loop runs VideoAdsFrequency - 1 times, and every one of those ads is expected to be
+        // an interstitial.
         for (int i = 1; i < GameConstants.VideoAdsFrequency; i++)
         {
             AdsManager.Instance.ShowFullScreenAd();
@@ -33,30 +33,64 @@
         Assert.Equal(GameConstants.VideoAdsFrequency - 1, Count(output, "AdMob: shows the interstitial"));
         Assert.Equal(0, Count(output, "UnityAds: shows the video"));
 
-        // The third ad is the video, shown in the configured zone.
+        // The Nth ad is the video, shown in the configured zone, and it comes instead of an
+        // interstitial rather than alongside one.
         AdsManager.Instance.ShowFullScreenAd();
         Assert.Equal(1, Count(output, "UnityAds: shows the video in " + MetaData.UNITY_VIDEO_AD_ZONE));
+        Assert.Equal(GameConstants.VideoAdsFrequency - 1, Count(output, "AdMob: shows the interstitial"));
 
-        // The fourth ad returns to an interstitial, which brings the interstitial count to 3.
+        // The ad after it returns to an interstitial, which brings the interstitial count to N.
         AdsManager.Instance.ShowFullScreenAd();
         Assert.Equal(GameConstants.VideoAdsFrequency, Count(output, "AdMob: shows the interstitial"));
+
+        // The ads up to the next Nth are interstitials as well, so after 2N - 1 ads there are
+        // 2(N - 1) interstitials and still only the one video.
+        for (int i = 2; i < GameConstants.VideoAdsFrequency; i++)
+        {
+            AdsManager.Instance.ShowFullScreenAd();
+        }
+        Assert.Equal(2 * (GameConstants.VideoAdsFrequency - 1), Count(output, "AdMob: shows the interstitial"));
+        Assert.Equal(1, Count(output, "UnityAds: shows the video"));
+
+        // The 2Nth ad is the second video, so the spacing repeats rather than happening once.
+        AdsManager.Instance.ShowFullScreenAd();
+        Assert.Equal(2, Count(output, "UnityAds: shows the video in " + MetaData.UNITY_VIDEO_AD_ZONE));
+        Assert.Equal(2 * (GameConstants.VideoAdsFrequency - 1), Count(output, "AdMob: shows the interstitial"));
     }
 
     [Fact]
     public void VideoMissedOnTheNthAdIsShownOnceOneIsReady()
     {
         StringWriter output = TestScene.Load();
-        // The stub's IsReady returns this flag, so no video is ready when the Nth ad comes due.
+        // The stub's IsReady returns this flag, so no video is ready when the Nth ad comes due. The
+        // flag is restored afterwards because the static carries over to later tests.
+        bool wasInitialized = UnityAdsHelper.initialized;
         UnityAdsHelper.initialized = false;
-        for (int i = 0; i < GameConstants.VideoAdsFrequency; i++)
+        try
         {
+            for (int i = 0; i < GameConstants.VideoAdsFrequency; i++)
+            {
+                AdsManager.Instance.ShowFullScreenAd();
+            }
+            // Nothing can be shown as a video while none is ready, the Nth ad included.
+            Assert.Equal(0, Count(output, "UnityAds: shows the video"));
+            UnityAdsHelper.initialized = true;
+
             AdsManager.Instance.ShowFullScreenAd();
+            // The missed video is expected on the next ad after one becomes ready.
+            Assert.Equal(1, Count(output, "UnityAds: shows the video"));
+
+            // Showing it settles the missed video, so the ad after it is an interstitial and the
+            // video is shown only once.
+            int interstitials = Count(output, "AdMob: shows the interstitial");
+            AdsManager.Instance.ShowFullScreenAd();
+            Assert.Equal(1, Count(output, "UnityAds: shows the video"));
+            Assert.Equal(interstitials + 1, Count(output, "AdMob: shows the interstitial"));
         }
-        UnityAdsHelper.initialized = true;
-
-        AdsManager.Instance.ShowFullScreenAd();
-        // The missed video is expected on the next ad after one becomes ready, and only once.
-        Assert.Equal(1, Count(output, "UnityAds: shows the video"));
+        finally
+        {
+            UnityAdsHelper.initialized = wasInitialized;
+        }
     }
 
     [Fact]
